The list constraint can be asked about one item or about all items of a sequence, but not about the cases in between. A test that accepts any one of several items, demands exactly one of a set of alternatives, or forbids every item on a list has to loop by hand, and "any of" cannot be built from failing checks at all. Please offer these on the constraint class as `ContainsAny`, `ContainsExactlyOneOf` and `ContainsNone`. Each should report at most one failure. Giving no alternatives to the first two should be an argument error, while forbidding nothing should pass.

The membership checks on this class all have the same shape: one question to `ListJudge`, and `OnFailed()` if the answer is false. `ContainsAll` shows it well, handing the whole expected sequence to the judge and failing on a single false. That covers "this item" and "all of these items". It leaves nothing for "at least one of these", "exactly one of these" or "none of these", which are ordinary things to say about a list.

The gap hurts most for "at least one". A caller can imitate "none of these" by calling `NotContains` once per item, since every one of those calls must pass anyway. "At least one" cannot be imitated that way, because `Contains` raises a failure as soon as one alternative is absent, even when the next one is present. The constraint turns each false answer into a failure before the caller has a chance to look further. The decision therefore has to be taken inside the class, where the judge's answer is still a plain boolean.

Take a target of "red" and "green" and the alternatives "blue" and "green". Today `Contains("blue")` fails although "green" would do, and `ContainsAll` on both fails as well, because "blue" is missing. With `ContainsAny` the judge says false for "blue", true for "green", and the method returns without a failure. With "blue" and "black" both answers are false and `OnFailed()` runs once, after the loop.

`NotContainsAll` looks like a candidate for the "none" case, but its name reads as the negation of "contains all", so it is probably satisfied as soon as one item is missing. For the target above and the prohibited items "blue" and "green" it would then pass while "green" is sitting in the list. I leave it alone, since existing tests may rest on it, and give the stricter meaning its own name, `ContainsNone`.

The other route would be new methods on `ListJudge` itself, keeping the rule of one judge call per check. That would allow failure texts written for these checks, but it spreads a small feature over the judge and whatever holds its messages. `Contains(object)` and `NotContains(object)` already answer the only question needed, with the comparison rules the judge applies today. Composing them here means the new checks cannot disagree with the single-item ones about what counts as equal.

The price is in the failure info, which belongs to the judge and probably describes its most recent false answer; that is worth confirming. I arrange each method so that the last question asked before `OnFailed()` is a false one that bears on the failure. For `ContainsNone` that is ideal, because the info is about the very item that should not be there. For `ContainsAny` it is about the last alternative only, which is accurate but incomplete, so I say so in the comment and do not pretend the whole set is reported.

`ContainsExactlyOneOf` needs both questions. Until something is found it asks `Contains`; after that it asks `NotContains` of each remaining alternative. With the target "red" and "green" and the alternatives "red", "green", "blue", the first answer settles that "red" is there, the second finds "green" where it must not be, and the method fails on "green" and stops. With "blue" and "green" it passes. If nothing is found at all, the last call was a `Contains` that returned false, so that failure also has matching info behind it.

Returning right after `OnFailed()` inside a loop matters. The failure path raises the `Failed` event, and although a handler probably throws, nothing in this class guarantees it. A handler that merely records would otherwise receive one event per offending item, while the other checks raise one per call. For `ContainsNone` with "green" and "red" prohibited, the method reports "green" and never asks about "red".

An empty set of alternatives needs a decision. No item can satisfy "any of nothing", so passing would be wrong, but failing through `OnFailed()` would happen without the judge having been asked anything, and the info would be missing or left over from an earlier check. I treat it as a mistake in the call and throw `ArgumentException`, which brings in `using System;`. A small helper, `ToAlternatives`, copies the sequence into a list and throws before any question is asked, so both methods share the rule. `ContainsNone` with an empty sequence simply passes, because nothing is prohibited.

Strings are a trap, since a string is itself an `IEnumerable`. `ContainsNone("admin")` on a list of names would ask about five characters and pass, whatever names are in the list. The sequence parameters are typed the same way elsewhere in this class, and for a list of characters that reading is actually handy, so I keep it and state it in the parameter comments. Two smaller points also belong to the exact-one check: it counts alternatives, so "red" occurring twice in the target is fine, but "red" given twice as an alternative fails at the second one.

These methods take only `IEnumerable`, with no `IEnumerable<object>` twin. The twins exist so that the matching judge overload is called, and here the sequence never reaches the judge, only its items do. The comment on `IsSubsetOf` claims that each such overload has a twin, so it has to be narrowed. The file header's statement that every check is one judge call stops being true as well, as does the class summary's claim that a check fails whenever the judge returns false. All three need new wording.

Reach is a limit I accept for now. `ConstraintProvider.That` returns `IListConstraint`, so callers who come that way will not have the new names until that interface declares them, which is a separate step. `ArrayConstraint`, `CharCollectionConstraint` and `NumberCollectionConstraint` derive from this class and inherit the methods; whether any of them already uses one of these names still has to be checked. The methods are virtual like their neighbours, so a derived constraint can refine them.

Tests should pin down the number of `Failed` events as much as pass or fail, using a handler that counts and does not throw. I want cases for a hit on the first and on the last alternative, no hit, two hits for the exact-one check, a repeated alternative, and several prohibited items present with a single event expected. An empty sequence should give `ArgumentException` from the first two methods, with no event raised, and a pass from `ContainsNone`. One more case should check that the failure info of `ContainsNone` concerns the item that was found.

@@ -1,10 +1,13 @@
 /*
  * Checks an enumerable target: membership of one or many items, emptiness, subset and equivalence
- * against another sequence, uniqueness, and whether the items are created instances. Every check
- * is one call to the ListJudge. A false answer raises Failed through OnFailed with the judge's
- * failure info. Count exposes the item count as a number constraint whose failures are forwarded
+ * against another sequence, uniqueness, and whether the items are created instances. Most checks
+ * are one call to the ListJudge, and a false answer raises Failed through OnFailed with the judge's
+ * failure info. ContainsAny, ContainsExactlyOneOf and ContainsNone ask the judge about one item at
+ * a time and raise Failed at most once.
+ * Count exposes the item count as a number constraint whose failures are forwarded
  * here, and CharCollectionConstraint builds on this class and shares its judge.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,8 +15,9 @@
 
 namespace Velvotec.Assertions.Constraints {
   /// <summary>
-  /// Checks of a list; each check fails through the inherited failure path when the judge returns
-  /// false.
+  /// Checks of a list; each check fails through the inherited failure path when the judge's answers
+  /// rule it out. A check of several alternatives can pass although the judge returns false for
+  /// some of them.
   /// </summary>
   public class ListConstraint : ObjectConstraint, IListConstraint {
     
@@ -67,6 +71,42 @@
       if(!ListJudge.ContainsAll(anExpectedObjects)){ OnFailed(); }
     }
 
+    /// <summary>
+    /// Passes when the list contains at least one of the given objects. When it contains none, the
+    /// judge's last answer is the one about the last object given.
+    /// </summary>
+    /// <param name="anAcceptedObjects">
+    /// The alternatives, at least one. A string counts as the sequence of its characters.
+    /// </param>
+    /// <exception cref="ArgumentException">No alternative is given.</exception>
+    public virtual void ContainsAny(IEnumerable anAcceptedObjects) {
+      foreach(var accepted in ToAlternatives(anAcceptedObjects)){
+        if(ListJudge.Contains(accepted)){ return; }
+      }
+      OnFailed();
+    }
+
+    /// <summary>
+    /// Passes when the list contains one of the given objects and none of the others. How often the
+    /// list holds that object does not matter, but an alternative given twice counts as two.
+    /// </summary>
+    /// <param name="anAcceptedObjects">
+    /// The alternatives, at least one. A string counts as the sequence of its characters.
+    /// </param>
+    /// <exception cref="ArgumentException">No alternative is given.</exception>
+    public virtual void ContainsExactlyOneOf(IEnumerable anAcceptedObjects) {
+      var isFound = false;
+      foreach(var accepted in ToAlternatives(anAcceptedObjects)){
+        if(!isFound){
+          isFound = ListJudge.Contains(accepted);
+        } else if(!ListJudge.NotContains(accepted)){
+          OnFailed();
+          return;
+        }
+      }
+      if(!isFound){ OnFailed(); }
+    }
+
     public virtual void HasItem() {
       if(!ListJudge.HasItem){ OnFailed(); }
     }
@@ -88,9 +128,10 @@
     }
 
     /// <summary>
-    /// Each IEnumerable overload has an IEnumerable&lt;object&gt; twin that calls the matching
-    /// judge overload. The generic form is more specific, so a List&lt;object&gt; argument selects
-    /// it without a cast.
+    /// Where a check has an IEnumerable&lt;object&gt; twin, the twin calls the matching judge
+    /// overload. The generic form is more specific, so a List&lt;object&gt; argument selects
+    /// it without a cast. Checks that ask the judge item by item need no twin, because they never
+    /// pass the sequence on.
     /// </summary>
     public virtual void IsSubsetOf(IEnumerable<object> aSourceList) {
       if(!ListJudge.IsSubsetOf(aSourceList)){ OnFailed(); }
@@ -124,6 +165,23 @@
       if(!ListJudge.IsNotEquivalentTo(aProhibitedList)){ OnFailed(); }
     }
 
+    /// <summary>
+    /// Passes when the list contains not a single one of the given objects. Fails at the first one
+    /// found, so the judge's last answer is about that object.
+    /// </summary>
+    /// <param name="aProhibitedObjects">
+    /// The prohibited objects; with none given the check passes. A string counts as the sequence of
+    /// its characters.
+    /// </param>
+    public virtual void ContainsNone(IEnumerable aProhibitedObjects) {
+      foreach(var prohibited in aProhibitedObjects){
+        if(!ListJudge.NotContains(prohibited)){
+          OnFailed();
+          return;
+        }
+      }
+    }
+
     public virtual void NotContains(object aProhibitedObject) {
       if(!ListJudge.NotContains(aProhibitedObject)){ OnFailed(); }
     }
@@ -140,5 +198,21 @@
       if(!ListJudge.ItemsInstanceCreated){ OnFailed(); }
     }
     #endregion
+
+    #region helper
+
+    /// <summary>
+    /// Copies the alternatives before the judge is asked. An empty sequence is a mistake in the
+    /// call: the judge would have no answer to report as the failure.
+    /// </summary>
+    private static List<object> ToAlternatives(IEnumerable anAcceptedObjects) {
+      var alternatives = new List<object>();
+      foreach(var accepted in anAcceptedObjects){ alternatives.Add(accepted); }
+      if(alternatives.Count == 0){
+        throw new ArgumentException("At least one alternative must be given.", "anAcceptedObjects");
+      }
+      return alternatives;
+    }
+    #endregion
   }
 }
